The id and path strings of the clash feature repeat the same pieces over and over. The popups folder is spelled out in four resource paths, its clash and fly icon folders in two each, and the reel background ids, hero state ids and voice-over patterns copy their common parts in the same way. Renaming a folder or an id family means editing several literals in step, and a missed one stays a valid string that nothing flags. Each shared piece should be written once. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The constants I am concerned with are all plain string literals, each written out in full. ClashFeaturePath and HeroIconResourcePath both begin with slot/popups/clash_feature/ and both end in scene.object, while StaticIconsResourcePath and FlySoundPath both begin with slot/popups/FlyIcon/. So the popups folder is typed four times, and each of the two folders under it twice. Nothing in the code says that these pieces belong together; a reader has to compare the strings by eye to see it.

The same habit shows in three smaller families. ShowClashReelBg, ShowSuperClashReelBg and HideClashReelBg all end in ClashReelBg. Three of the four state ids end in _super, and two of them start with win. The two voice-over patterns differ only in the word in the middle, landing or clash, between hercules_ and _sound_{0}. In each case a change to the shared part has to be made by hand in every member of the family. The compiler cannot help, because a string with a stale folder or prefix is just as valid as a correct one, so the mistake would probably surface only when a resource or state is looked up at run time.

I want each shared part to exist once, as a private constant directly above the family that uses it, with the public constants built from it by concatenation. In C# a concatenation of constant strings is itself a constant expression, so the public members stay const. That matters because callers may use them in places that demand a constant, such as case labels, attribute arguments or default parameter values. Turning them into static readonly fields or building them with string.Format would break such uses, so I rule both out.

The new pieces are private because they are not ids or paths in their own right. A folder without a file name is of no use to a caller of this class, and exposing it would invite path building elsewhere, which is the scattering I am trying to end. For the paths I let the folder constants carry their trailing slash, so that a file name can be appended directly and no separator has to be repeated. ClashFeatureFolder and FlyIconFolder are themselves built on PopupsFolder, which brings the four spellings of the root down to one.

Two worked values make the equivalence concrete. HeroIconResourcePath is today the literal slot/popups/clash_feature/HeroIcon/scene.object. Afterwards it is ClashFeatureFolder, which is slot/popups/clash_feature/, then HeroIcon/, then SceneFileName, which is scene.object, and the result is the same text. HeroLandingVoiceOverPattern becomes hercules_ plus landing plus _sound_{0}, so formatting it with 2 gives hercules_landing_sound_2 both before and after. The {0} slot simply travels inside the shared suffix and is still read by string.Format as usual.

The place where a slip is easiest is the separator characters. In the state ids I put the underscore into SuperStateSuffix and leave it out of WinStateName, so SuperWinStateId is win plus _super, giving win_super, and HeroWinMovingStateId is win plus _moving. A doubled or dropped underscore would still compile. Letter case needs the same care: the reel ids join a lower-case show or hide to ClashReelBg, and the super variant joins showSuper to it.

I do not want to take this to the point where unrelated strings become tied together. HeroId is hero, and that word also turns up inside other names, but an id that happens to contain it is not necessarily meant to follow it. Likewise I leave the bare {0} in patterns such as BurningPattern and StaticIconKeyPattern alone: a named constant for three characters would make those patterns harder to read and remove no real risk. There is a small price in the families I do touch, since a text search for win_super no longer lands on its definition, but the constant names are descriptive and the parts sit right next to each other.

Callers need no change. ClashBattleFeatureDataBuilder compares checkpoint ids against multiples of MaxMonstersAmountInStack, and ClashBattleFeatureActionSource passes ItemsPositionsPriority along; neither is a string that I rework. Whatever code uses the paths and ids gets the same names, type and values as now. The comment at the top describes what the class collects, so I extend it to say that common parts are held in private constants beside their family, which tells the next person where a new path or id should start from.

A test for this should pin the final text, not the way it is assembled. It would compare each of the thirteen public constants involved, four paths, three reel background ids, four state ids and two voice-over patterns, with its full literal written out in the test. Reusing the pieces there would hide exactly the separator mistakes I worry about. One more check that formatting each voice-over pattern with a number puts it at the end would cover the slot. Assigning a few of the constants to const locals in the test would also keep their compile-time nature from being lost unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed values of the clash feature. These are the item type numbers, id and resource
  * path strings, format patterns with a {0} slot, delay and time values, the stack size and the
- * priority order of item positions.
+ * priority order of item positions. Where strings of one family share a folder, prefix or suffix,
+ * that part is a private constant next to them and the public strings are built from it.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Clash
 {
@@ -30,10 +31,15 @@
         public const string BurningPattern = "burning{0}";
         public const string HeroId = "hero";
         public const string DisappearId = "disappear";
-        public const string HeroWinMovingStateId = "win_moving";
-        public const string SuperWinStateId = "win_super";
-        public const string SuperShowStateId = "show_super";
-        public const string TransformToSuperHeroStateId = "transform_super";
+        /// <summary>
+        /// Parts that the state ids below have in common.
+        /// </summary>
+        private const string WinStateName = "win";
+        private const string SuperStateSuffix = "_super";
+        public const string HeroWinMovingStateId = WinStateName + "_moving";
+        public const string SuperWinStateId = WinStateName + SuperStateSuffix;
+        public const string SuperShowStateId = "show" + SuperStateSuffix;
+        public const string TransformToSuperHeroStateId = "transform" + SuperStateSuffix;
         public const int DelayBeforeShowMonsterInBar = 50;
         public const int MinIconForHeroWinMoving = 4;
         public const int TimeForMovingClashIcons = 500;
@@ -44,13 +50,25 @@
         public const string HighlightHeroSetIdPattern = "HighlightHeroSetId_reel_{0}";
         public const string HeroHighlightIdPattern = "shine_{0}";
 
-        public const string ShowClashReelBg = "showClashReelBg";
-        public const string ShowSuperClashReelBg = "showSuperClashReelBg";
-        public const string HideClashReelBg = "hideClashReelBg";
-        public const string ClashFeaturePath = "slot/popups/clash_feature/scene.object";
-        public const string StaticIconsResourcePath = "slot/popups/FlyIcon/static.object";
-        public const string HeroIconResourcePath = "slot/popups/clash_feature/HeroIcon/scene.object";
-        public const string FlySoundPath = "slot/popups/FlyIcon/sound";
+        /// <summary>
+        /// The ending that the three reel background ids have in common.
+        /// </summary>
+        private const string ClashReelBgSuffix = "ClashReelBg";
+        public const string ShowClashReelBg = "show" + ClashReelBgSuffix;
+        public const string ShowSuperClashReelBg = "showSuper" + ClashReelBgSuffix;
+        public const string HideClashReelBg = "hide" + ClashReelBgSuffix;
+
+        /// <summary>
+        /// Parts of the resource paths below. Each folder ends with a slash.
+        /// </summary>
+        private const string PopupsFolder = "slot/popups/";
+        private const string ClashFeatureFolder = PopupsFolder + "clash_feature/";
+        private const string FlyIconFolder = PopupsFolder + "FlyIcon/";
+        private const string SceneFileName = "scene.object";
+        public const string ClashFeaturePath = ClashFeatureFolder + SceneFileName;
+        public const string StaticIconsResourcePath = FlyIconFolder + "static.object";
+        public const string HeroIconResourcePath = ClashFeatureFolder + "HeroIcon/" + SceneFileName;
+        public const string FlySoundPath = FlyIconFolder + "sound";
 
         public const string StaticIconKeyPattern = "static_key_{0}";
         
@@ -75,7 +93,12 @@
         };
 
         public const string AddClashPrizeToWinInfo = "AddClashPrizeToWinInfo";
-        public const string HeroLandingVoiceOverPattern = "hercules_landing_sound_{0}";
-        public const string HeroClashVoiceOverPattern = "hercules_clash_sound_{0}";
+        /// <summary>
+        /// Start and end of both voice over patterns; the end holds their {0} slot.
+        /// </summary>
+        private const string VoiceOverPrefix = "hercules_";
+        private const string VoiceOverSuffix = "_sound_{0}";
+        public const string HeroLandingVoiceOverPattern = VoiceOverPrefix + "landing" + VoiceOverSuffix;
+        public const string HeroClashVoiceOverPattern = VoiceOverPrefix + "clash" + VoiceOverSuffix;
     }
 }
